The logical-name listing always writes one line for every row of Sciezki, configured or not. A caller who cares about one family of names, or who wants the names that have no value under [MAGIC_LOGICAL_NAMES], has to read the whole working file in the editor. Let a calling program narrow the listing before it starts: by the beginning of the name, ignoring case, by a missing value, or by both. It should also learn how many lines were written, and a narrowed listing with no lines should not open the editor. Without narrowing, everything stays as it is.

The listing is built in TW. For each Sciezki row, RowInitialize puts the logical name and its configured value into Linia_wydruku, and Run then writes that line in whichever of the four modes is active. Nothing between building the line and writing it asks whether the row is interesting, so the working file always holds every row.

That is awkward for a debugging aid. The useful question is often which names have no value, and in the present output such a name is just a line where nothing follows the name. It has to be spotted by eye among all the others. The value is already looked up for every row, so the information is at hand at exactly the right moment and is then lost in the concatenation.

I want two independent options on the parent program: a beginning of the name, and a switch that keeps only names without a value. When both are set, a row must satisfy both. The defaults are an empty prefix and a false switch, which means the full listing.

The options could be parameters of Run, as the helper programs take a path in their Run. I prefer public fields set before Run. The application's start-up code refers to this program by its type, so it is probably created and started by reflection, and a second Run could make a lookup by method name ambiguous. Fields with harmless defaults leave the existing way of starting it untouched.

Another route is a where filter on tableSciezki. That could serve the prefix, but not the missing value, because the value comes from ConfigGet and is not a column I can filter on. It would also bring in the filter syntax and escaping of a prefix. Testing both conditions in one place, after the value is known, keeps the rule readable and lets the two options combine naturally.

So the rule lives on the parent as ListsName, which takes the raw name and the value. It returns true straight away when nothing is narrowed, so the default path does no comparison at all. Otherwise it trims the name, compares the beginning with OrdinalIgnoreCase, and then applies the missing-value test if that is asked for. TW already holds a typed parent reference, so it can simply ask.

Take a name ABC whose value is C:\DATA and a name ABD with an empty value. At present the file gets the lines ABCC:\DATA and ABD. With the defaults it still gets both, built from the same name and the same lookup. With OnlyWithoutValue set, ABC is refused because its value is not blank, ABD is accepted, and the file holds the single line ABD. With NamePrefix set to abc instead, only ABCC:\DATA is written, since case is ignored and ABD does not start with those letters.

A row whose name is blank needs a decision. It has no value either, so a naive test would list it as a missing one and put an empty line in the result. Such a row names nothing that could be configured, so OnlyWithoutValue leaves it out. The full listing keeps writing it, because nothing should change there. A prefix that is null or only blanks counts as no prefix, which avoids a surprising empty result from a padded field.

The missing-value test treats null, empty and all-blank values alike. I expect ConfigGet to give an empty string for an absent key, but that still has to be checked; if it returned some default text instead, those names would count as configured. The concatenation tolerates null as it does today, so the test should tolerate it too.

In Run, the create, update and delete branches each act on tableSciezki and then write the line. Only the writing may depend on the options: narrowing a listing must never decide whether an input row is inserted, updated or deleted. I therefore leave those calls where they stand and route the four writes through one small method, WriteRobLine, which checks the flag set by RowInitialize, writes, and counts. That avoids repeating the same condition four times.

The count is kept on TW and exposed on the parent as LineCount. The parent makes a new TW each time its RowInitialize runs, so the number starts from zero without extra bookkeeping, and the reference stays in TaskTW afterwards, so a caller can read it once Run returns. Before any run there is no TW and the answer is 0. This gives the caller a plain result such as no unconfigured names, without parsing a file.

That leads to the empty case. Opening the editor on a listing with nothing in it tells the user nothing, and the working file may not even have been created. When the listing is narrowed and LineCount is 0, I skip BROWS. An un-narrowed listing of an empty Sciezki still opens it, because that is present behaviour and nobody has asked for it to differ. Since BROWS can be skipped, I also clear TaskBROWS after terminating an earlier instance, so the field does not keep a finished task from a previous run.

The clean-up step still runs when BROWS is skipped. iKasuj_ROB receives the path that iNazwa_ROB_losowy supplied, because BROWS is what might otherwise have replaced it with the path its editor hands back. Whether iKasuj_ROB accepts a path whose file was never created is worth checking, though an empty Sciezki probably raises the same situation already.

A test should pin the default first: three rows give three lines, LineCount is 3 and BROWS runs. Then it should cover a lower-case prefix against upper-case names, the missing-value switch with a blank value and with a blank name, and both options together. The last case is a prefix that matches nothing, where LineCount is 0, BROWS does not run, and iKasuj_ROB still does. The comments that promise one line per row also need to say which rows are meant, since that promise now holds only for the listed ones.

@@ -4,7 +4,9 @@
  * runs at most one row, in which RowInitialize chains four steps. First iNazwa_ROB_losowy supplies
  * the working file path into v_ROB_PLIK; then TW fills the file, BROWS runs, and iKasuj_ROB
  * receives the path and hands one back. TW reads the parent's v_ROB_PLIK to point the static
- * TableROB_Ed_AK source at that file, then reads Sciezki row by row and writes one line per row.
+ * TableROB_Ed_AK source at that file, then reads Sciezki row by row and writes one line per row
+ * that the NamePrefix and OnlyWithoutValue options let through; by default that is every row.
+ * When these options leave no line at all, BROWS is skipped.
  * Terminate and CloseForm cascade from the parent to each child that exists.
  */
 using System;
@@ -39,6 +41,18 @@
     public ZENRIVAN.iKasuj_ROB.iKasuj_ROB ProgiKasuj_ROB;
     
     /// <summary>
+    /// Narrows the listing to the logical names that start with this text. Letter case and outer
+    /// blanks are ignored, and an empty text lets every name through. Set it before Run.
+    /// </summary>
+    public string NamePrefix = "";
+    
+    /// <summary>
+    /// Narrows the listing to the logical names that have no value under [MAGIC_LOGICAL_NAMES].
+    /// Rows with a blank name are then left out as well. Set it before Run.
+    /// </summary>
+    public bool OnlyWithoutValue = false;
+    
+    /// <summary>
     /// Typy programu 31 utworzenie nowego.
     /// </summary>
     public iLogical_Name_do_DEBUGGER_AK()
@@ -63,6 +77,58 @@
       get {
         return this.data_v_ROB_PLIK;
       }
+    }
+    
+    /// <summary>
+    /// Number of lines the latest TW wrote to the working file; 0 before the first Run. It can
+    /// still be read after Run has returned.
+    /// </summary>
+    public virtual int LineCount
+    {
+      get {
+        return (TaskTW != null) ? TaskTW.LineCount : 0;
+      }
+    }
+    
+    /// <summary>
+    /// True when at least one of the options NamePrefix and OnlyWithoutValue is in use.
+    /// </summary>
+    public virtual bool IsNarrowed
+    {
+      get {
+        return this.OnlyWithoutValue || (this.TrimmedPrefix() != "");
+      }
+    }
+    
+    private string TrimmedPrefix()
+    {
+      return (this.NamePrefix ?? "").Trim();
+    }
+    
+    /// <summary>
+    /// Tells whether a logical name with the given configured value belongs in the listing. When
+    /// both options are in use, the name has to satisfy both.
+    /// </summary>
+    /// <param name="Name">logical name as read from Sciezki</param>
+    /// <param name="Value">configured value of that name</param>
+    /// <returns>true when the line is to be written</returns>
+    public virtual bool ListsName(string Name, string Value)
+    {
+      if (! this.IsNarrowed)
+      {
+        return true;
+      }
+      string TrimmedName = (Name ?? "").Trim();
+      if (! TrimmedName.StartsWith(this.TrimmedPrefix(), StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      if (this.OnlyWithoutValue)
+      {
+        // A blank name cannot be configured, so it does not count as a name without a value.
+        return (TrimmedName != "") && ((Value ?? "").Trim() == "");
+      }
+      return true;
     }
     
     private void RegisterFields()
@@ -102,13 +168,19 @@
       // update above.
       TaskTW = TW.Provide(this);
       TaskTW.Run();
-      // An earlier BROWS instance, if any, is terminated before it is replaced.
+      // An earlier BROWS instance, if any, is terminated and dropped first.
       if ((TaskBROWS != null))
       {
         TaskBROWS.Terminate();
-      }
-      TaskBROWS = BROWS.Provide(this);
-      TaskBROWS.Run();
+        TaskBROWS = null;
+      }
+      // A narrowed listing without a single line leaves nothing to show, so BROWS is skipped; the
+      // full listing is always shown.
+      if ((! this.IsNarrowed) || (this.LineCount > 0))
+      {
+        TaskBROWS = BROWS.Provide(this);
+        TaskBROWS.Run();
+      }
       // iKasuj_ROB gets the same path, and whatever it leaves in P_Plik_roboczy is copied back
       // into v_ROB_PLIK.
       ProgiKasuj_ROB = ZENRIVAN.iKasuj_ROB.iKasuj_ROB.Provide(this);
@@ -238,7 +310,8 @@
   }
 
   /// <summary>
-  /// Task that reads Sciezki rows and writes one line per row into TableROB_Ed_AK, whose static
+  /// Task that reads Sciezki rows and writes one line per listed row (see the parent's ListsName)
+  /// into TableROB_Ed_AK, whose static
   /// source is the parent's working file. InitDatabaseNames dereferences parent, so a TW built with
   /// the parameterless constructor cannot Run.
   /// </summary>
@@ -251,10 +324,21 @@
     
     /// <summary>
     /// tableSciezki is the input; tableROB_Ed_AKLink2 is the output whose LINIA record receives one
-    /// line per input row.
+    /// line per listed input row.
     /// </summary>
     public ZENRIVAN.Model.TableSciezki tableSciezki = new ZENRIVAN.Model.TableSciezki();
     public ZENRIVAN.Model.TableROB_Ed_AK tableROB_Ed_AKLink2 = new ZENRIVAN.Model.TableROB_Ed_AK();
+    
+    /// <summary>
+    /// Number of lines written so far. The parent creates a new TW for each listing, so the count
+    /// starts from 0 every time.
+    /// </summary>
+    public int LineCount = 0;
+    
+    /// <summary>
+    /// Set by RowInitialize for the current row: true when its line belongs in the listing.
+    /// </summary>
+    private bool RowListed = true;
     
     public DataEngine DataSourcetableSciezki;
     
@@ -318,7 +402,24 @@
       // [MAGIC_LOGICAL_NAMES] plus the trimmed name. E.g. name ABC looks up
       // [MAGIC_LOGICAL_NAMES]ABC, and the line is ABC followed by that value. The untrimmed name
       // goes first, so any trailing padding stays in the line.
-      tableROB_Ed_AKLink2.LINIA.Linia_wydruku = tableSciezki.Nazwa_Logiczna + KMPRuntime.Lang.InitData.ConfigGet("[MAGIC_LOGICAL_NAMES]" + KMPRuntime.Lang.Strings.STrim(tableSciezki.Nazwa_Logiczna));
+      string Value = KMPRuntime.Lang.InitData.ConfigGet("[MAGIC_LOGICAL_NAMES]" + KMPRuntime.Lang.Strings.STrim(tableSciezki.Nazwa_Logiczna));
+      tableROB_Ed_AKLink2.LINIA.Linia_wydruku = tableSciezki.Nazwa_Logiczna + Value;
+      // The parent's options decide whether WriteRobLine writes this line.
+      this.RowListed = parent.ListsName(tableSciezki.Nazwa_Logiczna, Value);
+    }
+    
+    /// <summary>
+    /// Writes the line of the current row to the output table and counts it; a row that is not
+    /// listed is passed over.
+    /// </summary>
+    private void WriteRobLine()
+    {
+      if (! this.RowListed)
+      {
+        return;
+      }
+      tableROB_Ed_AKLink2.Write();
+      this.LineCount++;
     }
     
     /// <summary>
@@ -370,27 +471,28 @@
       {
         this.RowInitialize();
         
-        // The mode checks are separate ifs. In each listed mode the line built by RowInitialize is
-        // written to the output table; Insert, Update or Delete act on tableSciezki in create,
-        // update and delete mode, while select mode only writes.
+        // The mode checks are separate ifs. In each of these modes WriteRobLine writes the line
+        // built by RowInitialize if the row is listed; Insert, Update or Delete act on
+        // tableSciezki in create, update and delete mode whether the row is listed or not, while
+        // select mode only writes.
         if ((executionControl.IsCreateMode))
         {
           tableSciezki.Insert();
-          tableROB_Ed_AKLink2.Write();
+          this.WriteRobLine();
         }
         if ((executionControl.IsUpdateMode))
         {
           tableSciezki.Update();
-          tableROB_Ed_AKLink2.Write();
+          this.WriteRobLine();
         }
         if ((executionControl.IsSelectMode))
         {
-          tableROB_Ed_AKLink2.Write();
+          this.WriteRobLine();
         }
         if ((executionControl.IsDeleteMode))
         {
           tableSciezki.Delete();
-          tableROB_Ed_AKLink2.Write();
+          this.WriteRobLine();
         }
         executionControl.ApplicationEvents();
       }
